When entering the measured output voltages, the user is not told which readings the wizard will accept. A value too far from the target just stops the step from advancing. The measuring page should state the accepted range and decimal separator up front, without changing what is accepted.

In the tuning step the description only asks the user to measure the outputs and copy the readings into the boxes. When the user moves on, each reading is parsed with the invariant culture and kept only if it differs from the current sample by less than a literal 0.3f. Otherwise the step does not advance. That limit exists only inside the comparison, so the user has to guess both the rule and the reason for being held back.

I put the information in the tuning description, because it is useful before typing, not only after a refusal. The tolerance becomes a named constant used by both the text and the check, so the two cannot drift apart. A message shown only on rejection would also need clearing or replacing when a different box fails next, which is more state for less help. The check itself keeps its value and its strict comparison.

The separator matters too. The title above is formatted with the current culture, so on an Italian system it shows 2,0, while the parser wants a point. If the box lets a comma through, which still has to be checked, 2,1 is read as 21 because the invariant comma is a group separator, and it is refused. I therefore format the limits with the invariant culture and say in words that the point is required. With sample 2, the present page gives no limits; the new one says greater than 1.7 and less than 2.3 Volt. With sample 8 it says 7.7 and 8.3. Entering 2.35 is refused and 1.8 is kept, both before and after.

The wording says greater and less because the comparison is strict; a reading typed exactly at a limit is still decided by float rounding, which I leave alone. A test should pin the limits shown for both samples under an Italian culture, and the unchanged outcome for 1.8 and 2.35. The description label probably has room for the second line, but that needs a look on screen.

@@ -68,6 +68,11 @@
 		bool m_stable;
 		int m_startadindex;
 		const int MAX_DEVIATION = 36;
+		/// <summary>
+		/// A measured value is accepted only if it differs from the sample by less than this, in
+		/// volts. The tuning page shows the resulting limits to the user.
+		/// </summary>
+		const float MEASURE_TOLERANCE = 0.3f;
 		private RalroVio.Controls.TitleBar panBottom;
 		private System.Windows.Forms.Timer tmrPolling;		//timer polling
 		private System.Windows.Forms.Panel panVals;
@@ -185,7 +190,15 @@
 						this.Invalidate();
 						lblTitle.Text = String.Format("Impostazione tensione in corso con {0:##0.0##} {1}....",
 							m_samples[0,m_sampleindex],m_sampleUM[0]);
-						lblDescription.Text = "Effettuare la misura delle uscite e riportarle nelle caselle di testo sottostanti.";
+						// The limits are written with the invariant culture, the same one used to
+						// parse the boxes, so they show the separator the user has to type.
+						lblDescription.Text = String.Format(System.Globalization.NumberFormatInfo.InvariantInfo,
+							"Effettuare la misura delle uscite e riportarle nelle caselle di testo sottostanti.\n" +
+							"Ogni misura deve essere maggiore di {0:0.0##} e minore di {1:0.0##} {2};" +
+							" usare il punto come separatore decimale.",
+							m_samples[0,m_sampleindex]-MEASURE_TOLERANCE,
+							m_samples[0,m_sampleindex]+MEASURE_TOLERANCE,
+							m_sampleUM[0]);
 						btnNext.Enabled = true;
 						btnPrevious.Enabled = true;
 						btnClose.Caption = "Chiudi";
@@ -630,7 +643,7 @@
 						// values from earlier boxes are already stored, and the step does not
 						// advance.
 						f = float.Parse(m_textboxes[c].Text,System.Globalization.NumberFormatInfo.InvariantInfo);
-						if(Math.Abs(f-m_samples[0,m_sampleindex]) < 0.3f)
+						if(Math.Abs(f-m_samples[0,m_sampleindex]) < MEASURE_TOLERANCE)
 							m_measuredvalues[c,m_sampleindex] = f;
 						else
 						{
